A database rotation can currently end in a worse state than it started. Nothing ever reads the new database back before it replaces the live one. If an activation, configuration or queue row did not arrive, the broken copy still becomes Transformer.sdf.

The final renames are also fragile. If the second rename fails, the folder is left with no Transformer.sdf at all. If the first rename fails, a leftover Transformer.new.sdf blocks every later run.

The tool should confirm that the copy is complete before swapping it in. It should also always leave a usable Transformer.sdf behind, or say exactly where the data is.

Main does its work in three phases. It checks preconditions and loads state from the current file. It writes that state into a freshly prepared Transformer.new.sdf inside a try whose catch deletes the new file and rethrows. Finally it runs two plain File.Move calls: the current file moves to the timestamped name, then the new file moves into Transformer.sdf. The header promises that the renames happen only after every write to the new file has succeeded. "Succeeded" here only means that no statement threw, and that is weaker than it sounds.

SaveActivation and SaveConfigurationTable issue UPDATEs only, as the comment in Main says. An UPDATE that matches no row does not throw; it reports zero rows and moves on. So suppose the create script behind PrepareDb ever leaves the activation or configuration table empty. Every write "succeeds", the renames run, and the live database ends up without the row that the rest of the system needs. The queue inserts are fire-and-forget through ExecuteNonQuery as well. Nothing confirms that what landed in the new file matches what was loaded from the old one.

I want a read-back step between the last write and the first rename. It opens the new file the same way the tool already opens the old one and compares.

The checks are these. The version in _dbinfo must equal schemaVersionRequired, through the same ExecuteScalar<int> query used on the current file. LoadActivation and LoadConfigurationTable must succeed against the new file, because they throw unless their table holds exactly one row. That is precisely the condition the UPDATE-only saves silently depend on. GetQueues on the new file must return the same number of queues. Each loaded queue must have a counterpart with the same Name, LastRfiPKId and LastIntegrationSequence. Finally, MAX(DispatchID) must come back null, because dispatch rows are never copied and the identity seed only makes sense on an empty table.

I keep this in a separate method that prints one ERROR line per problem and returns a bool. That mirrors CheckDimService, so the output style of the tool stays uniform. Each activation or configuration load sits in its own try/catch. A failure is then reported as a readable ERROR line rather than a stack trace, and the remaining checks still run, so one pass shows every problem at once.

Verifying field by field against the objects already in memory seemed better than re-running a full comparison of the two files. The old file is still open to reads at that point, but the tool already holds the loaded queues. Comparing against those checks exactly what was intended to be written.

For the queue fields I use the static object.Equals rather than ==. That keeps the comparison correct whatever the property types of QueueInfo turn out to be, and avoids relying on operator overloads. I search with Any over the new list instead of pairing by position. Neither QueueId nor the returned order is guaranteed to line up between the two files, since QueueId is not part of the insert. If two old queues share a name, each only needs a matching counterpart. The separate count check catches a missing one.

The call sits inside the existing inner try, right after the ALTER TABLE. If verification itself throws, the current catch already deletes the new file and rethrows, which matches the behaviour for write failures. If verification returns false, I delete the new file, print a summary ERROR line and return before the renames. That keeps the precondition style: an ERROR line, a return, and the current database untouched. A rerun is then not blocked by the "Temporary db file exists" guard.

The second weakness is the rename sequence. If File.Move(currDbFilePath, oldDbFilePath) throws, nothing has moved, but Transformer.new.sdf is left behind. The outer catch only prints and rethrows, so the next run stops at the temporary-file check. I wrap that first move and delete the new file before rethrowing.

The worse case is the second move. Once the current file has been moved aside, a failure of File.Move(newDbFilePath, currDbFilePath) leaves the directory holding only the timestamped file and Transformer.new.sdf. Anything started from that folder then finds no Transformer.sdf.

On that failure I try to move the rotated file back to Transformer.sdf. The verified new file is deleted only after the restore succeeds, so at least one copy of the data always survives. If the restore fails too, I print both paths so an operator knows where the data is. In every case the original exception is rethrown, so the process still exits through the existing outer handler with its full exception output.

I considered using File.Replace or a copy-then-delete scheme instead. File.Replace has its own failure modes and needs a backup path that would collide with the timestamp naming. Copying a whole SQL CE file just to gain a rollback doubles disk use for no benefit. A compensating move in the catch keeps the current naming and output exactly as they are.

Two examples make the difference concrete. Take a current file whose activation table has one row, and suppose the create script leaves that table empty in the new file. Today, SaveActivation updates zero rows, the queue inserts and the ALTER run, and Transformer.sdf is replaced by a file with no activation row. With the read-back, LoadActivation on the new file throws. The tool prints "ERROR: New db activation could not be read" with the exception name and message, followed by the summary line. It deletes Transformer.new.sdf and returns, and the original Transformer.sdf is untouched.

For the second example, suppose a run started at 12:00:00 on 1 January 2024 and its second move fails. Today the folder holds Transformer.20240101T120000.sdf and Transformer.new.sdf, and no Transformer.sdf. Afterwards the first file is moved back to Transformer.sdf, "Restored old database to ..." is printed, and the new file is removed.

The header comment claims the renames follow only successful writes, and the catch comment says rethrowing is what keeps the renames from running. Both need to mention the read-back and the restore. So does the PrepareDb comment about who deletes the new file, and the version comment, since the new file's version is now checked too. Messages on the success path are unchanged apart from the added "Verifying new database" line.

A test should pin down several cases. A new file missing its activation row must stop before the renames and leave no temporary file. A queue whose LastIntegrationSequence differs must be reported by name. A populated Dispatch table in the new file must fail verification. A forced failure of the second move must end with Transformer.sdf present and the original exception propagated.

@@ -2,10 +2,12 @@
  * Rotates the transformer database. It first checks that the data integration service is not
  * running. It then copies the activation row, the configuration row, the queue rows and the next
  * dispatch number from Transformer.sdf in the working directory into a freshly created
- * Transformer.new.sdf. Finally it renames the old file with a timestamp and moves the new one into
- * its place. Each precondition failure prints an ERROR line and returns before any file is
- * touched, and the renames happen only after every write to the new file has succeeded. The
- * private ExecuteScalar and ExecuteNonQuery helpers each open their own connection per call.
+ * Transformer.new.sdf. It then reads the new file back and compares it with the loaded state.
+ * Finally it renames the old file with a timestamp and moves the new one into its place. Each
+ * precondition failure prints an ERROR line and returns before any file is touched, and the
+ * renames happen only after every write to the new file has succeeded and been verified. If the
+ * new file cannot be moved into place, the old file is moved back so a Transformer.sdf remains.
+ * The private ExecuteScalar and ExecuteNonQuery helpers each open their own connection per call.
  */
 namespace BralaNor.Forms.Integration.RotateDatabase
 {
@@ -61,7 +63,8 @@
                 var version = ExecuteScalar<int>(currDbFilePath, "SELECT version FROM _dbinfo");
                 
                 // Matches DataAccess.TransformerDbVersion, the version the new file is created at,
-                // so rows are only copied between files of the same schema version.
+                // so rows are only copied between files of the same schema version. The new file's
+                // version is checked against the same value before it is swapped in.
                 const int schemaVersionRequired = 9;
                 if (version != schemaVersionRequired)
                 {
@@ -84,7 +87,8 @@
                 // save state to new db
                 Console.WriteLine("Saving state to new database");
                 // PrepareDb deletes the new file again if its creation fails, and the catch below
-                // deletes it if a later step fails, so a rerun is not blocked by the check above.
+                // deletes it if a later step fails, as does a failed verification, so a rerun is
+                // not blocked by the check above.
                 DataAccess.PrepareDb(newDbFilePath);
                 try
                 {
@@ -114,21 +118,49 @@
                     ExecuteNonQuery(
                         newDbFilePath,
                         string.Format("ALTER TABLE [Dispatch] ALTER COLUMN [DispatchId] IDENTITY ({0},1)", nextDispatchId));
+
+                    // Read the new file back before it replaces the current one; any mismatch
+                    // deletes it and leaves the current database untouched.
+                    Console.WriteLine("Verifying new database");
+                    if (!VerifyNewDb(newDbFilePath, schemaVersionRequired, queues))
+                    {
+                        FileUtil.TryDeleteFile(newDbFilePath);
+                        Console.WriteLine("ERROR: New database failed verification; current database left in place");
+                        return;
+                    }
                 }
                 catch
                 {
                     FileUtil.TryDeleteFile(newDbFilePath);
-                    // Rethrowing keeps the renames below from running, so the current database
-                    // stays in place.
+                    // Rethrowing, like the failed verification above, keeps the renames below
+                    // from running, so the current database stays in place.
                     throw;
                 }
 
                 // move transformer files around
                 Console.WriteLine("Renaming old database");
-                // The current file is moved aside first to free its name for the new file.
-                File.Move(currDbFilePath, oldDbFilePath);
+                // The current file is moved aside first to free its name for the new file. If that
+                // fails nothing has moved yet, so only the new file is cleaned up.
+                try
+                {
+                    File.Move(currDbFilePath, oldDbFilePath);
+                }
+                catch
+                {
+                    FileUtil.TryDeleteFile(newDbFilePath);
+                    throw;
+                }
                 Console.WriteLine("Renaming new database");
-                File.Move(newDbFilePath, currDbFilePath);
+                try
+                {
+                    File.Move(newDbFilePath, currDbFilePath);
+                }
+                catch
+                {
+                    // Without this the folder would be left with no Transformer.sdf at all.
+                    RestoreOldDb(oldDbFilePath, currDbFilePath, newDbFilePath);
+                    throw;
+                }
 
                 Console.WriteLine("Done");
             }
@@ -139,6 +171,76 @@
                 Console.WriteLine(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the new file back and compares it with the state loaded from the current one.
+        /// Prints an ERROR line for each problem found and returns false if there was any.
+        /// </summary>
+        private static bool VerifyNewDb(string newDbFilePath, int schemaVersionRequired,
+            IList<QueueInfo> queues)
+        {
+            var ok = true;
+
+            var version = ExecuteScalar<int>(newDbFilePath, "SELECT version FROM _dbinfo");
+            if (version != schemaVersionRequired)
+            {
+                Console.WriteLine("ERROR: New db schema version does not match version supported by this tool");
+                ok = false;
+            }
+
+            // The saves only UPDATE existing rows, so a missing row would have gone unnoticed;
+            // LoadActivation and LoadConfigurationTable throw unless exactly one row is present.
+            var newDataAccess = new DataAccess(newDbFilePath);
+            try
+            {
+                newDataAccess.LoadActivation();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: New db activation could not be read. Caught {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+                ok = false;
+            }
+            try
+            {
+                newDataAccess.LoadConfigurationTable();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: New db configuration could not be read. Caught {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+                ok = false;
+            }
+
+            // Queues are matched by content rather than position, since QueueId is not copied.
+            IList<QueueInfo> newQueues = newDataAccess.GetQueues();
+            if (newQueues.Count != queues.Count)
+            {
+                Console.WriteLine("ERROR: New db has {0} queues, current db has {1}",
+                    newQueues.Count, queues.Count);
+                ok = false;
+            }
+            foreach (var q in queues)
+            {
+                var copied = newQueues.Any(x => Equals(x.Name, q.Name)
+                    && Equals(x.LastRfiPKId, q.LastRfiPKId)
+                    && Equals(x.LastIntegrationSequence, q.LastIntegrationSequence));
+                if (!copied)
+                {
+                    Console.WriteLine("ERROR: Queue " + q.Name + " was not copied to new db");
+                    ok = false;
+                }
+            }
+
+            // Dispatch rows are not copied; the new identity seed assumes an empty table.
+            if (ExecuteScalar<int>(newDbFilePath, "SELECT MAX(DispatchID) FROM DISPATCH") != null)
+            {
+                Console.WriteLine("ERROR: New db already contains dispatches");
+                ok = false;
+            }
+
+            return ok;
         }
 
         /// <summary>
@@ -182,6 +284,28 @@
         }
 
         /// <summary>
+        /// Moves the rotated file back to the current name after the new file could not be moved
+        /// into place. The verified new file is deleted only once the old one is back, so at least
+        /// one copy of the data always remains; otherwise both paths are printed.
+        /// </summary>
+        private static void RestoreOldDb(string oldDbFilePath, string currDbFilePath, string newDbFilePath)
+        {
+            try
+            {
+                File.Move(oldDbFilePath, currDbFilePath);
+                Console.WriteLine("Restored old database to " + currDbFilePath);
+                FileUtil.TryDeleteFile(newDbFilePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: Could not restore old database. Caught {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+                Console.WriteLine("ERROR: Old database is at " + oldDbFilePath);
+                Console.WriteLine("ERROR: New database is at " + newDbFilePath);
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null for DBNull or no row. The unbox to T?
         /// needs the stored value to be exactly a boxed T, so an int column read as long would
         /// throw.
